Before converting, the app can only ask whether any 7.x source file exists at all, as a yes-or-no. It cannot tell which of the AI model, learn-string and user phrase files are really on disk. For the per-user folders found during multi-user backup it cannot tell which users hold any data files. The conversion screens need this to show the user what will be converted, and to pass over empty user folders. The existing yes/no check must keep answering exactly as it does today.

Check7xExist splits three '*'-joined fields of g_st7xConvet: strAI_rec, strLearn_lrn and strUserPhrase_UserData. It runs File.Exists on each piece and returns true at the first hit. The answer is right for the question it asks, but it throws away the detail the loop already works out. A caller that wants the actual list of present files has to repeat the same split-and-check logic. For the per-user records that MultiUserBackup builds there is no check at all. Callers such as the conversion window probably just walk g_stMultiTarget[n_idx].strAI_rec.Split('*') and run into missing files one at a time.

I want one place that turns a set of '*'-joined path fields into the list of files that exist. I then want two public entry points on top of it: one for the 7.x record and one for a single user index from the multi-user arrays. Check7xExist should become a thin wrapper over the 7.x list, so the two can never disagree about what counts as present.

I write the shared helper as a private method taking params string[]. Each path-bearing field of ConvertPathStruct is a separate string, and the callers differ in which fields they pass. The 7.x record only ever sets AI, learn string and user phrase. The multi-user target also carries strLearn_Ink and strUserPhrase_RankDB. Passing the fields explicitly keeps that choice visible at each call site. It is also simpler than a generic walk over the struct, which would drag in strBackupDirectory and strUserPhrase_DefaultDB. Neither of those belongs in an existence report: one is a folder, and the other is the shared installed default DB that MultiUserBackup deliberately copies unchanged.

The helper keeps the order of the fields and of the pieces within each field, so CHT comes before CHS just as the record builders lay them out. It skips a field that is null or empty rather than splitting it. That matters because the struct fields start null and only become strings through the += appends, ChangeDirectory or a plain assignment. For the 7.x record every passed field is always assigned in the constructor, so the skip never triggers there. It also drops a path already in the list. The user phrase entry of the 7.x record can come from the ENGINE.INI UserFile value, and nothing stops that from naming a file already listed.

Check7xExist becomes Get7xExistFiles().Length > 0. The old loop short-circuits on the first existing file, while the new code checks every file before answering. The boolean is the same in every case: true exactly when at least one piece exists, false otherwise. The extra File.Exists calls are at most a handful. ConvertQueryWin probably calls Check7xExist on both the plain and GB instances, and it keeps getting the same answers. I update the comment above it, because the "as soon as" wording would no longer describe what happens.

For the per-user lookup, g_stMultiTarget is null until MultiUserBackup runs, and an index can be out of range. I return an empty array in both cases rather than throwing. A caller asking "what does this user have" before the backup has run gets a sensible answer of nothing, and that fits how the app only reaches the multi-user screens after App has already called MultiUserBackup. The index has the same meaning as in m_strMultiUsereName and m_strMultiBackPath.

Here is a worked 7.x example. Take strAI_rec "D:\R\a.rec*D:\R\b.rec", strLearn_lrn "D:\R\c.lrn*D:\R\d.lrn" and strUserPhrase_UserData "D:\R\u.dat", with only b.rec and u.dat on disk. Today Check7xExist returns true after finding b.rec, and that is all a caller learns. With the new lines Check7xExist still returns true. Get7xExistFiles returns "D:\R\b.rec" followed by "D:\R\u.dat". If none of the five files exist, both versions of Check7xExist return false and the list is empty.

Here is a per-user example. The user folder is "D:\Data\U", so ChangeDirectory has produced strAI_rec "D:\Data\U\a.rec*D:\Data\U\b.rec" plus the learn, ink, phrase and rank fields in the same folder. If only a.rec is present, the per-user call for that index returns just "D:\Data\U\a.rec". If the folder holds none of the files, it returns an empty array, and the caller can skip that user.

Beyond the two new public methods and the rewritten check, the only other changes are small. I add the System.Collections.Generic import for List<string>. I add a sentence to the file header so its description of what the class offers stays complete. No path strings, record layouts or construction order change. The restore and backup file locations stay exactly as built today.

A test should pin down several things. Check7xExist must still be false when nothing exists and true when a single CHS file exists. Get7xExistFiles must list files in field order and without repeats. The per-user call must return an empty array before MultiUserBackup and for an index equal to m_nMultiTargetCount. After creating one file in a user folder, that call must return exactly that file's full path.

@@ -5,10 +5,12 @@
  * The constructor sets the restore and temp locations, then fills the target record, the 7.x
  * source record and the unzip source record, which reuses the target file names. MultiUserBackup
  * later builds one target record and one backup file path per user folder, and all native lookups
- * share the static PathBuilder buffer.
+ * share the static PathBuilder buffer. The existence checks report which of these files are really
+ * on disk, both for the 7.x record and for each user folder found by MultiUserBackup.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -374,23 +376,17 @@
         }
         public bool Check7xExist()
         {
-            // Returns true as soon as any one file in the three lists exists, and false only when
-            // none does.
-            string[] strTemp = g_st7xConvet.strAI_rec.Split(new char[] { '*' });
-            string[] strTemp1 = g_st7xConvet.strLearn_lrn.Split(new char[] { '*' });
-            string[] strTemp2 = g_st7xConvet.strUserPhrase_UserData.Split(new char[] { '*' });
-            foreach (string[] strTemp3 in new string[][] { strTemp, strTemp1, strTemp2 })
-            {
-                foreach (string strSrc in strTemp3)
-                {
-
-                    if (System.IO.File.Exists(strSrc))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Returns true when any one file in the three lists exists, and false only when none
+            // does.
+            return Get7xExistFiles().Length > 0;
+        }
+        /// <summary>
+        /// Lists the 7.x source files that exist on disk, in the order AI, learn string, user
+        /// phrase, so the caller can show what a 7.x conversion would read.
+        /// </summary>
+        public string[] Get7xExistFiles()
+        {
+            return GetExistFiles(g_st7xConvet.strAI_rec, g_st7xConvet.strLearn_lrn, g_st7xConvet.strUserPhrase_UserData);
         }
         /// <summary>
         /// Backup 多使用者目錄得到目標NumberUser backup目錄 
@@ -435,6 +431,20 @@
 
             }
         }
+        /// <summary>
+        /// Lists the files of one user folder that exist, in the order AI, learn string, learn
+        /// ink, user phrase, rank DB; the shared default phrase DB is not counted. Returns an
+        /// empty array before MultiUserBackup has run or for an index out of range.
+        /// </summary>
+        public string[] GetMultiUserExistFiles(int nIndex)
+        {
+            if (g_stMultiTarget == null || nIndex < 0 || nIndex >= g_stMultiTarget.Length)
+            {
+                return new string[0];
+            }
+            LoadDll.ConvertPathStruct st = g_stMultiTarget[nIndex];
+            return GetExistFiles(st.strAI_rec, st.strLearn_lrn, st.strLearn_Ink, st.strUserPhrase_UserData, st.strUserPhrase_RankDB);
+        }
 
         /// <summary>
         /// 轉換路徑來源current //for PPJRMin
@@ -467,5 +477,28 @@
             }
 
         }
+        /// <summary>
+        /// Splits each '*'-joined field and keeps the paths that exist, in field order and without
+        /// repeats; a field that is null or empty is skipped.
+        /// </summary>
+        private string[] GetExistFiles(params string[] strFields)
+        {
+            List<string> lstFiles = new List<string>();
+            foreach (string strField in strFields)
+            {
+                if (string.IsNullOrEmpty(strField))
+                {
+                    continue;
+                }
+                foreach (string strSrc in strField.Split(new char[] { '*' }))
+                {
+                    if (System.IO.File.Exists(strSrc) && !lstFiles.Contains(strSrc))
+                    {
+                        lstFiles.Add(strSrc);
+                    }
+                }
+            }
+            return lstFiles.ToArray();
+        }
     }
 }
